ValidarAgenteTieneSeriePedidosValida is hard to follow and risky to change. One body reads the branch's order series, decides between none, one and several, saves the agent and reports failures, and its summary never says that it can store data. The none and several cases are spelled out twice with identical handling, and every check in the class builds its own exception object for the page by hand. Restructure the class so each responsibility is easy to find and stated once. Callers must notice nothing: same public methods, same outcomes, same saved data.

The method that needs attention is ValidarAgenteTieneSeriePedidosValida. By name and by its summary it is a check, but when the agent has no series it does four jobs in a row: it reads the series of the agent's branch, branches on how many there are, possibly writes the agent through a persistor, and raises a failure otherwise. Someone scanning the class for what touches stored data has to read to the middle of a three-way conditional to find the call to Guardar.

The three-way conditional is also longer than the rule it expresses. The branch for Count == 0 and the branch for Count > 1 have the same statements: build the exception object, call LevantarExcepcionUsuarioSinSeriePedidos, return. The rule is really that exactly one series can be assigned and anything else is a failure. With the two failing branches written separately, a later change to one can easily miss the other.

The second source of noise is the way failures are prepared. Seven places construct TmspExcepcionesSucursalesZennerexRutaWeb with FPaginaDondeSeEjecutaranLasValidaciones, and each public check declares a local only to hold that object. Most of them use it for a single call. The page is the one thing every failure must carry, so the knowledge that it goes into the constructor belongs in one spot and not in seven.

I therefore want three private methods. CrearExcepcionesDeLaPagina returns a fresh exception object for the page. AsignarSerieUnicaDeLaSucursal reads the list and either reports the failure or hands over the only series. GuardarSerieEnElAgente sets the series on the agent and saves it. The public method keeps its test on SeriePedidos and its check of an existing series, and delegates the rest. Its summary also states that it may assign and store a series.

I consider going further and having the public method only validate, with a separate public operation for the assignment. That would be cleaner in principle, but it breaks what callers get today. The login validation calls this method with its agent and goes straight on to the collection concept check, so it relies on the single series being assigned along the way. The write has to stay reachable through the same call, and making it visible inside the class is the compatible option.

Another tempting step is to keep one exception object in a field and reuse it. I reject that because two of the checks set NombreSucursal on the object before raising. A shared object would carry the branch name from one failure into the next. Creating a new object on each call preserves the present isolation, and I note that reason beside the return statement so nobody later turns it into a shared instance.

I also think about a creation method that takes the branch name as a parameter. The two access checks currently build the exception object first and look up the name afterwards. Passing the name as an argument would make the lookup run before the constructor. That probably makes no difference, but I have no need to find out: both checks keep their local variable, receive the object from the new method, and then set the name exactly where they do now.

Take an agent with an empty SeriePedidos in a branch whose list holds only "A". Today the Count == 1 branch sets SeriePedidos to "A", builds TmspPersistorAgente with that agent, and calls Guardar. In the new form the count is 1, so the guard does not fire, and GuardarSerieEnElAgente receives "A", sets it, builds the persistor and saves. The order matters, since the persistor receives the agent with its series already in place, and I keep it.

Now take the same agent in a branch with "A" and "B". Today the third branch calls LevantarExcepcionUsuarioSinSeriePedidos and returns, leaving the agent alone. In the new form the count is 2, so Count != 1 holds and the same method is called before the same return. An empty list gives 0 and follows that same path. A count cannot be negative, so replacing the three comparisons with one loses no case.

The return after the failure call must survive. The raising methods probably throw, which would make it unreachable in practice, but that lives in another class and I do not want this one to depend on it. Without the return, an empty list would continue to lLista[0], and a list of two would silently assign its first series. The guard followed by an explicit return keeps the present behaviour whichever way the raising method ends.

The path for an agent that already has a series stays put. It still asks the branch persistor whether that series is assigned to the agent's SucursalId, and calls LevantarExcepcionSeriePedidosNoEsValida when it is not. Only the way the exception object is obtained changes. The branch persistor is still created once, before the test on SeriePedidos, and it is passed to the assignment method so the session is not opened through a second instance.

For types, the list stays in a var local, so I make no claim about the exact collection that RecuperarListaSeriesPedidosSucursal returns. Its first element is already assigned directly to SeriePedidos, which is itself passed to string.IsNullOrEmpty, so a string parameter for the saving method fits. The three new methods are private, which means no other class can start to depend on them and the public signatures remain as they are.

The comments need care as well. The header says each check creates the exception object itself and that ValidarAgenteTieneSeriePedidosValida is the only method that writes. After the restructuring the creation sits in one private method and the write in another, so the header has to say that this is the only public method that writes and name the route it takes. The example about series "A" moves to where the saving happens.

Tests should pin the outcomes and not the new shape. For an agent without a series, the cases are zero, one and two series in the branch: the first and last end in the missing-series failure with SeriePedidos untouched, the middle one ends with the series set and stored. For an agent with a series, one case belongs to the branch and one does not. The access checks deserve a case each confirming that the branch name is present when the failure is raised. The persistors are constructed directly, so these probably need a prepared database.

@@ -1,11 +1,11 @@
 /*
  * Branch validations for the web route module. Each public method checks one rule through the
- * branch-operations object or a persistor. When the rule fails, it creates a
- * TmspExcepcionesSucursalesZennerexRutaWeb for the page given to the constructor and calls the
- * LevantarExcepcion method for that case. The methods share only that page and the
- * branch-operations object, so callers choose which checks to run and in what order.
- * ValidarAgenteTieneSeriePedidosValida is the only method here that writes data: it may assign a
- * series to the agent and save it.
+ * branch-operations object or a persistor. When the rule fails, it takes a new
+ * TmspExcepcionesSucursalesZennerexRutaWeb from CrearExcepcionesDeLaPagina, tied to the page given
+ * to the constructor, and calls the LevantarExcepcion method for that case. The methods share only
+ * that page and the branch-operations object, so callers choose which checks to run and in what
+ * order. ValidarAgenteTieneSeriePedidosValida is the only public method here that writes data: it
+ * may assign a series to the agent, which GuardarSerieEnElAgente then saves.
  */
 using System;
 using BrilalinComun;
@@ -46,14 +46,11 @@
         /// </summary>
         public void ValidarElQueAlmacenEsteAsignadoAUnaSucursal(int AIdDelAlmacen)
         {
-            TmspExcepcionesSucursalesZennerexRutaWeb lExcepcionesSucursalesMWeb;
-
             // Uses the element type "ALMACENES" with the warehouse id; only a negative answer
             // leads to the exception call.
             if (!FOperacionesSucursales.VerificarSiUnElementoEstaAsignadoASucursal(AIdDelAlmacen, "ALMACENES"))
             {
-                lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
-                lExcepcionesSucursalesMWeb.LevantarExcepcionCuandoUnAlmacenNoEstaAsignadoAUnaSucursal();
+                CrearExcepcionesDeLaPagina().LevantarExcepcionCuandoUnAlmacenNoEstaAsignadoAUnaSucursal();
             }
         }
 
@@ -71,7 +68,7 @@
             {
                 if (!FOperacionesSucursales.VerificarSiUsuarioTieneAccesoASucursalDeElemento(AIdDelAlmacen, ANombreDelUsuario, "ALMACENES"))
                 {
-                    lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
+                    lExcepcionesSucursalesMWeb = CrearExcepcionesDeLaPagina();
 
                     lOperacionesSucursales = new TmspOperacionesSucursales();
                     // The warehouse's branch name is set on the exception object before its
@@ -93,7 +90,7 @@
 
             if (!FOperacionesSucursales.VerificarSiUsuarioTieneAccesoASucursal(AIdDeLaSucursal, ANombreDelUsuario))
             {
-                lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
+                lExcepcionesSucursalesMWeb = CrearExcepcionesDeLaPagina();
 
                 lPersistorSucursal = new TmspPersistorSucursal("Empresa");
                 // Here the branch name is read through a branch persistor on the "Empresa" session
@@ -106,10 +103,11 @@
 
         /// <summary>
         /// Valida que el agente tenga seriePedidoValida.
+        /// Si el agente no tiene serie y su sucursal maneja exactamente una, se le asigna esa serie
+        /// y se guarda el agente.
         /// </summary>
         public void ValidarAgenteTieneSeriePedidosValida(TmspBoAgente ABoAgente)
         {
-            TmspExcepcionesSucursalesZennerexRutaWeb lExcepcionesSucursalesMWeb;
             TmspPersistorSucursal lPersistorSucursal;
 
             lPersistorSucursal = new TmspPersistorSucursal("Empresa");
@@ -118,34 +116,7 @@
             // already has a series has it checked against that branch instead.
             if (string.IsNullOrEmpty(ABoAgente.SeriePedidos))
             {
-                //Se recuperan las series de pedidos de la sucursal a la que pertenece el agente
-                var lLista = lPersistorSucursal.RecuperarListaSeriesPedidosSucursal(ABoAgente.SucursalId);
-
-                //A partir de la lista de series de pedidos de sucursal, se determina qué serie tomará el agente
-                if (lLista.Count == 0)
-                {
-                    lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
-                    lExcepcionesSucursalesMWeb.LevantarExcepcionUsuarioSinSeriePedidos();
-                    return;
-                }
-                else if (lLista.Count == 1)
-                {
-                    // With exactly one series in the branch, that series is assigned to the agent
-                    // and saved through the agent persistor. For example, a branch whose only
-                    // series is "A" leaves the agent stored with SeriePedidos "A".
-                    ABoAgente.SeriePedidos = lLista[0];
-                    TmspPersistorAgente lPersAgente = new TmspPersistorAgente(ABoAgente);
-                    lPersAgente.Guardar();
-                    return;
-                }
-                else if (lLista.Count > 1)
-                {
-                    // With several series nothing is chosen automatically; the same exception
-                    // method as in the empty case is called, and the agent is left unchanged.
-                    lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
-                    lExcepcionesSucursalesMWeb.LevantarExcepcionUsuarioSinSeriePedidos();
-                    return;
-                }
+                AsignarSerieUnicaDeLaSucursal(ABoAgente, lPersistorSucursal);
             }
             else
             {
@@ -153,8 +124,7 @@
                 // agent's branch.
                 if (!lPersistorSucursal.SeriePedidosEstaAsignadaASucursal(ABoAgente.SeriePedidos, ABoAgente.SucursalId))
                 {
-                    lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
-                    lExcepcionesSucursalesMWeb.LevantarExcepcionSeriePedidosNoEsValida();
+                    CrearExcepcionesDeLaPagina().LevantarExcepcionSeriePedidosNoEsValida();
                 }
             }
         }
@@ -164,7 +134,6 @@
         /// </summary>
         public void ValidarConceptoCobrosTieneFolioAutomatico(TmspBoAgente ABoAgente)
         {
-            TmspExcepcionesSucursalesZennerexRutaWeb lExcepcionesSucursalesMWeb;
             TmspPersistorConceptoCc lPersConcepto;
 
             lPersConcepto = new TmspPersistorConceptoCc();
@@ -173,10 +142,58 @@
             // method is called only when that concept lacks automatic folios there.
             if (!lPersConcepto.TieneFolioAutomaticoEnSucursal(ABoAgente.ConceptoId, ABoAgente.SucursalId))
             {
-                lExcepcionesSucursalesMWeb = new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
-                lExcepcionesSucursalesMWeb.LevantarExcepcionConceptoSinFolioAutomatico();
+                CrearExcepcionesDeLaPagina().LevantarExcepcionConceptoSinFolioAutomatico();
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asigna al agente la serie de pedidos de su sucursal, siempre que ésta maneje exactamente una.
+        /// </summary>
+        private void AsignarSerieUnicaDeLaSucursal(TmspBoAgente ABoAgente, TmspPersistorSucursal APersistorSucursal)
+        {
+            //Se recuperan las series de pedidos de la sucursal a la que pertenece el agente
+            var lLista = APersistorSucursal.RecuperarListaSeriesPedidosSucursal(ABoAgente.SucursalId);
+
+            // Without any series there is nothing to assign, and with several nothing is chosen
+            // automatically. Both cases call the same exception method and leave the agent
+            // unchanged.
+            if (lLista.Count != 1)
+            {
+                CrearExcepcionesDeLaPagina().LevantarExcepcionUsuarioSinSeriePedidos();
+                return;
+            }
+
+            GuardarSerieEnElAgente(ABoAgente, lLista[0]);
+        }
+
+        /// <summary>
+        /// Asigna la serie de pedidos indicada al agente y lo guarda.
+        /// </summary>
+        private void GuardarSerieEnElAgente(TmspBoAgente ABoAgente, string ASeriePedidos)
+        {
+            TmspPersistorAgente lPersAgente;
+
+            // This is the only write in the class. The series is set before the persistor receives
+            // the agent. For example, a branch whose only series is "A" leaves the agent stored
+            // with SeriePedidos "A".
+            ABoAgente.SeriePedidos = ASeriePedidos;
+            lPersAgente = new TmspPersistorAgente(ABoAgente);
+            lPersAgente.Guardar();
+        }
+
+        /// <summary>
+        /// Crea el objeto de excepciones para la página donde se ejecutan las validaciones.
+        /// </summary>
+        private TmspExcepcionesSucursalesZennerexRutaWeb CrearExcepcionesDeLaPagina()
+        {
+            // Every failure gets its own object, so a NombreSucursal set for one failure never
+            // reaches another.
+            return new TmspExcepcionesSucursalesZennerexRutaWeb(FPaginaDondeSeEjecutaranLasValidaciones);
+        }
+
+        #endregion
     }
 }
